The frame time that follows a tap or key, and that starts the menu, is the literal 0.02 written in three places. Each command branch in the input loop also runs the engine itself. One value should govern the step, with a single run per command.

In Main, the loop reads a line and picks one of three commands. The tap branch calls Input.Tap and then Engine.Run(0.02f). The key branch calls Input.Press and then Engine.Run(0.02f). The wait branch calls Engine.Run(x) with the parsed seconds. Anything else prints the command help and continues without printing the screen. Start ends with one more Engine.Run(0.02f) after loading the menu. So the same frame length appears three times. Every branch that succeeds ends by running the engine and then falling through to Print. The duplication is only in how long to run, so changing the frame length today means finding every copy.

My plan is to name the step once as a constant, Frame, at the top of the class. The loop will decide only how many seconds the command needs: Frame by default, or the parsed value for wait. After the if chain it runs Engine.Run(seconds) once, just before Print, and Start uses Frame too. I considered a helper that does both the input and the run, but tap and key take different arguments. The run is the only shared part, so hoisting it after the chain is simpler.

Behaviour must not change. Tap and key still feed input before the engine runs, so the input is handled in the same run as before. The help branch still reaches continue before the run, so a bad command runs no frames and prints nothing. A failed parse in the tap or key condition falls through to the later branches and ends in the help branch, as now. The wait branch copies x into seconds only when its TryParse succeeds, so a bad wait never reaches the run. The test harness calls Program.Start(null), and Start still runs exactly one 0.02-second step after loading the menu.

For example, "tap 50 70" calls Input.Tap(50, 70) and then Engine.Run(0.02), before and after the change. "wait 1.5" runs Engine.Run(1.5) in both versions. "jump" prints "commands: tap X Y, key Escape, wait SECONDS" and runs nothing in both. A test should pin down that a tap on PlayGameButton from the menu still shows the loaded level after one command.

@@ -6,26 +6,28 @@
 using UnityEngine;
 
 public static class Program {
+	/// <summary>The time run after a tap or key, and after the menu first loads.</summary>
+	const float Frame = 0.02f;
+
 	public static void Main () {
 		Start("PlayerPrefs.txt");
 		Print();
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float x = 0, y = 0;
+			float x = 0, y = 0, seconds = Frame;
 			// A tap or key is handled in the next frame; one more frame starts a scene it loads.
 			if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)) {
 				Input.Tap(x, y);
-				Engine.Run(0.02f);
 			} else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out KeyCode key)) {
 				Input.Press(key);
-				Engine.Run(0.02f);
 			} else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out x)) {
-				Engine.Run(x);
+				seconds = x;
 			} else {
 				Console.WriteLine("commands: tap X Y, key Escape, wait SECONDS");
 				continue;
 			}
+			Engine.Run(seconds);
 			Print();
 		}
 	}
@@ -40,7 +42,7 @@
 		Persistent("ChartboostPersistentObject").AddComponent<ChartboostPersistentObject>();
 		Engine.sceneLoader = BuildScene;
 		Application.LoadLevel("acc_mainMenuScene");
-		Engine.Run(0.02f);
+		Engine.Run(Frame);
 	}
 
 	/// <summary>The level, then each active object: its name, its text if any, and for a button the screen point that taps it.</summary>
